The SQL that sets the session context and the code that fills in its values are kept in step by hand. Each session key appears once in a long command string and again, some lines later and in a different order, as four lines of parameter setup. Adding or renaming a value means changing both spots, and a slip shows up only when a connection opens. Each session value should be described in exactly one place, from which everything sent to the server follows. The keys, parameter names and values that the database receives today must stay as they are.

CreateCommand does two jobs that depend on each other without anything tying them together. It assigns a command text with four EXEC sys.sp_set_session_context statements, and then it builds four parameters one after another, each with its own CreateParameter call, name, value and Add. The link between a statement and its value is only a matching string such as @TenantId, typed once in the SQL and once in the setup.

The two halves are not even in the same order. The text goes tenant, super admin, actor, replay, while the parameters start with the replay flag and then go tenant, super admin, actor. That is harmless to SQL Server, because the statements refer to parameters by name, but it makes the method harder to check by eye. If someone adds a fifth statement and forgets its parameter, it compiles, and the batch then fails when it runs. The opposite slip, a parameter with no statement, is worse: probably nothing fails, and the key is simply never set.

So I want one list in which each entry holds the session key, the parameter name and the way to read the value. The SQL text and the parameters are both derived from it. I call the list SessionValues and the entry type a small private record, SessionValue. The comments that explain each value's rule, such as tenant 0 going out as NULL, move next to the entry they describe, so the rule, the key and the parameter name sit together.

The closest alternative is a helper that takes the command, a key, a parameter name and a value, appends a statement to CommandText and adds the parameter. It would also remove the duplication, but it would rebuild the same SQL by concatenation on every open, although the text never varies. With a static list the text can be composed once and held in a static field, SetContextSql. I also consider deriving the parameter name from the key, which would save a column. Today's names differ from the keys in two cases, @TenantId for ClientTenantId and @FinancialReplay for OutletFinancialReplay, and I would rather not change what is sent just to save a string.

Making the list static needs care, because the interceptor is registered as a scoped service and the user differs from scope to scope. The entries must therefore not capture anything belonging to a user. Each reader takes the current user and the optional replay context as arguments, and CreateCommand passes in its own _currentUser and _replay each time. The static part holds only names and rules, and the values are still read when the command is built. Static field initialisers also run in textual order, so the SQL field has to stand below the list. I leave a comment saying so, since swapping them would fail at type initialisation.

Take a signed-in user who is not a super admin, with tenant 7, user id 12, role code MGR, no staff id and no replay service injected. The present lines send @TenantId as 7, @IsSuperAdmin as false, @SmsActor as "MGR · user 12 · staff " with nothing after the last word, and @FinancialReplay as false. The new entries use the same expressions over the same properties, so they give the same four values. The null-conditional comparison with true still covers the missing replay service.

Now take a connection with no user and tenant id 0. At present the tenant goes out as DBNull.Value, the super-admin flag as true and the actor as "System". The new readers return exactly those. The conditional that mixes a number with DBNull.Value still compiles, because the reader's return type is object, just as it compiles today against the parameter's Value property.

Two small things do differ in what is sent. The parameters are now added in the order of the statements, so the replay flag comes last instead of first, and the batch gains a space between the third and fourth statements, where the present string has none after the semicolon. Neither affects the result, because parameters are matched by name and the semicolon already ends the statement. The order of the statements themselves stays the same. The header comment should also say where a new value belongs, since that is what the next person will want to know.

A test should pin the contract rather than the layout. With a fake connection that records the command, it can check the four keys, the four parameter names and the values for the two users above, plus a negative tenant id and a replay context that reports true. It is also worth running two interceptors with different users one after the other and checking that each command carries its own user's values, because that is what the shared list must not disturb.

@@ -3,7 +3,8 @@
  * sys.sp_set_session_context right after the open. SQL that reads SESSION_CONTEXT on that session
  * can then see the tenant, a super-admin flag, an actor label and a financial replay flag. The
  * values are read from the injected services at each open, so they reflect whoever is current when
- * the connection opens.
+ * the connection opens. The SQL and its parameters are both built from the SessionValues list, so
+ * a new value needs only one more entry there.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -15,6 +16,27 @@
 {
     private readonly ICurrentUserContext _currentUser = currentUser;
     private readonly IOutletReplayContext? _replay = replay;
+
+    // This list is shared by all scopes, so each entry reads from the contexts it is handed.
+    private static readonly SessionValue[] SessionValues =
+    [
+        // A null, zero or negative tenant id is sent as SQL NULL. For example, tenant 7 is sent as
+        // 7, and tenant 0 is sent as NULL.
+        new("ClientTenantId", "@TenantId", (user, _) => user.ClientTenantId is > 0 ? user.ClientTenantId.Value : DBNull.Value),
+        // A connection with no signed-in user, such as background work, is flagged as super admin.
+        new("IsSuperAdmin", "@IsSuperAdmin", (user, _) => user.IsSuperAdmin || user.UserId is null),
+        // Users get a label built from their role, user id and staff id, and a null staff id
+        // leaves the last part empty. Connections with no user are labelled System.
+        new("SmsActor", "@SmsActor", (user, _) => user.UserId is null
+            ? "System"
+            : $"{user.RoleCode} · user {user.UserId} · staff {user.StaffUserId}"),
+        // When no replay service is injected, the flag is false.
+        new("OutletFinancialReplay", "@FinancialReplay", (_, outletReplay) => outletReplay?.IsReplay == true),
+    ];
+
+    // Must stay below SessionValues, because static fields are initialised in textual order.
+    private static readonly string SetContextSql = string.Join(" ", Array.ConvertAll(SessionValues,
+        entry => $"EXEC sys.sp_set_session_context @key=N'{entry.Key}', @value={entry.ParameterName};"));
 
     /// <summary>
     /// The sync and async overrides both set the context before the base call, so no path skips it.
@@ -46,35 +68,16 @@
     private DbCommand CreateCommand(DbConnection connection)
     {
         var command = connection.CreateCommand();
-        command.CommandText =
-            "EXEC sys.sp_set_session_context @key=N'ClientTenantId', @value=@TenantId; " +
-            "EXEC sys.sp_set_session_context @key=N'IsSuperAdmin', @value=@IsSuperAdmin; " +
-            "EXEC sys.sp_set_session_context @key=N'SmsActor', @value=@SmsActor;" +
-            "EXEC sys.sp_set_session_context @key=N'OutletFinancialReplay', @value=@FinancialReplay;";
-        var replay = command.CreateParameter();
-        replay.ParameterName = "@FinancialReplay";
-        // When no replay service is injected, the flag is false.
-        replay.Value = _replay?.IsReplay == true;
-        command.Parameters.Add(replay);
-        var tenant = command.CreateParameter();
-        tenant.ParameterName = "@TenantId";
-        // A null, zero or negative tenant id is sent as SQL NULL. For example, tenant 7 is sent as
-        // 7, and tenant 0 is sent as NULL.
-        tenant.Value = _currentUser.ClientTenantId is > 0 ? _currentUser.ClientTenantId.Value : DBNull.Value;
-        command.Parameters.Add(tenant);
-        var isSuperAdmin = command.CreateParameter();
-        isSuperAdmin.ParameterName = "@IsSuperAdmin";
-        // A connection with no signed-in user, such as background work, is flagged as super admin.
-        isSuperAdmin.Value = _currentUser.IsSuperAdmin || _currentUser.UserId is null;
-        command.Parameters.Add(isSuperAdmin);
-        var actor = command.CreateParameter();
-        actor.ParameterName = "@SmsActor";
-        // Users get a label built from their role, user id and staff id, and a null staff id
-        // leaves the last part empty. Connections with no user are labelled System.
-        actor.Value = _currentUser.UserId is null
-            ? "System"
-            : $"{_currentUser.RoleCode} · user {_currentUser.UserId} · staff {_currentUser.StaffUserId}";
-        command.Parameters.Add(actor);
+        command.CommandText = SetContextSql;
+        foreach (var entry in SessionValues)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = entry.ParameterName;
+            parameter.Value = entry.Read(_currentUser, _replay);
+            command.Parameters.Add(parameter);
+        }
         return command;
     }
+
+    private sealed record SessionValue(string Key, string ParameterName, Func<ICurrentUserContext, IOutletReplayContext?, object> Read);
 }
